When LoadDataByStep runs with isView set, the list of the current user's own requests ignores the Status, Position_Id, StartDate and EndDate values the caller has supplied, and it comes back in no defined order. A user who narrows their own list still gets everything, with no hint that the choice was dropped. The own-requests list should honour those filters and show the newest submissions first, just as the management list does. With a date range set, requests that have no submit date should drop out. The management list and lookups by ListPrKey or Rec_Job_Id must return what they return today.

LoadDataByStep has two list modes once neither ListPrKey nor Rec_Job_Id is set. With isView true it appends one condition: the transaction type is HR_RECRUITMENT_JOB and the current user is either EMPLOYEE_ID or SUBMIT_EMPLOYEE_ID. With isView false it goes through a run of optional conditions and finishes with an ORDER BY on SUBMIT_DATE descending. Status, Position_Id and the submit-date range are all tested inside that second branch only.

That placement is the whole cause. The fields are public and the caller can set them in either mode, and nothing fails when they are set together with isView. The values are even bound: the "Status" and "Position_Id" parameters are added to the command unconditionally, and START and END are added whenever both dates are set. In view mode the SQL text simply never mentions them, so the database receives values that no condition uses.

Take a caller with isView true, Status "A", Position_Id empty, StartDate 1 March 2024 and EndDate 31 March 2024. Today the appended text is only the TRAN_TYPE condition and the parenthesised owner-or-submitter condition. A request the user submitted in January with status "B" is therefore in the result, and the order of rows is whatever the database happens to produce.

With the new lines the same input yields those two conditions, then STATUS equal to the Status parameter, then the date part of SUBMIT_DATE between @START and @END, then the ordering. The January request fails both added conditions and disappears. A request with status "A" submitted at 16:00 on 31 March stays, because the comparison uses the date part and EndDate is midnight of that day.

The shortest fix would be to copy the three tests into the isView branch. I don't want that, because two copies of the same filters are how the modes would drift apart again. The other easy route is to move the tests below the if/else in place, which works but leaves the method building long text inline. The class already keeps its predicates in small GetWhereClause helpers, so I put the shared conditions in GetWhereClauseForSearch and the owner-or-submitter condition in GetWhereClauseForView, and let the method choose and append.

Each branch then contributes only what is specific to it. After the if/else, one statement appends the search conditions and the ORDER BY. Keeping both in a single statement also protects the rule that the ordering is the last clause, since a condition placed after it would be invalid SQL.

The OR in the view condition is the one place where appending more text could go wrong. It is already enclosed in parentheses, and I keep them, so the following AND conditions restrict both the rows the user owns and the rows the user submitted. Without the parentheses, a status filter would bind only to the SUBMIT_EMPLOYEE_ID half.

Not every field should cross over. The employee_id filter names a request owner, and the view already fixes the person to the current user; applying both could drop requests the user submitted for someone else. The isManage exclusions hide drafts, which people probably want to see among their own requests. Step_Employee_Id belongs to the approval side. Those three stay in the management branch, and the documentation of isView now says they are ignored there.

Null submit dates need a deliberate answer. A request that has never been submitted probably has no SUBMIT_DATE, and BETWEEN is not true for null, so setting a date range in the own-requests list removes such rows. I think that is the right meaning for a range on submission date, and it matches how the management list behaves. With no range set they remain, and under SQL Server's descending order nulls sort to the end. I note the range behaviour on the date fields so that it doesn't surprise anyone.

For the management list the set of conditions is the same and only their position in the text changes. With Status "A" and Position_Id "P05", today's query has the status and position conditions before the step-employee one; afterwards they follow it. All of them are joined by AND, so the rows are the same, and the ordering is still SUBMIT_DATE descending.

The date range test currently appears twice in different shapes: a combined condition where the SQL is built and a nested pair of ifs where START and END are bound. These have to agree, or the query refers to a parameter that was never supplied. Now that the range can appear in both modes, I give the test one home in HasSubmitDateRange and call it from both places. A single date on its own still counts as no range, as it does now.

I leave the binding otherwise alone. Status, Position_Id and VIEW_EMPLOYEE_ID are already supplied whichever branch runs, so the view needs no new parameters. The names passed to BuildParameterName must still match the bound names, and I keep that remark next to the calls that rely on it. I also keep the way a StartDate with a time of day is compared: 1 March at 10:00 excludes the whole of 1 March, in both lists. Normalising it would alter management results, which is not wanted here.

Lookups by key are unaffected, because the new statement sits inside the two outer checks. If ListPrKey or Rec_Job_Id has a value, neither the search conditions nor the ordering is appended, even when isView and Status are set as well. A caller who does set isView with Status, Position_Id or a full date range will see fewer rows than before, and that is the purpose of the change. It is still worth checking whether any screen leaves old values in those fields when it switches to the own-requests view.

Tests should pin the view mode with each filter alone and with all of them together, using rows the user owns and rows the user only submitted, so the parentheses are covered. They should check newest-first order, that one date alone changes nothing, that a range drops a row with a null SUBMIT_DATE, and that a late submission on the end day is kept. For the management list, a case combining Status, Position_Id and Step_Employee_Id should give the same rows as today. A ListPrKey lookup with Status also set should still ignore Status.

@@ -3,7 +3,9 @@
  * data layer, loading results into the base DataSet table of that name. All three loaders build
  * their SQL from one eight-slot template returned by GetSqlByReference, filling the slots with
  * predicates from the small GetWhereClause helpers. Callers set the public filter fields and then
- * call LoadDataByStep, which appends optional filters and binds parameters in one pass.
+ * call LoadDataByStep, which appends optional filters and binds parameters in one pass. Its two
+ * lists, the current user's own requests and the management list, share the status, position and
+ * submit-date filters and the newest-first order.
  * LoadOtherDm adds lookup tables to the same DataSet. AddNew seeds a draft row from the step
  * configuration. SendMailSync hands a row to the shared step email sender.
  */
@@ -35,6 +37,10 @@
         /// </summary>
         public string ListPrKey = string.Empty;
         public string employee_id = string.Empty;
+        /// <summary>
+        /// Status and Position_Id are exact matches on STATUS and POSITION_ID. LoadDataByStep
+        /// applies them to the management list and to the isView list alike.
+        /// </summary>
         public string Status = string.Empty;
         public string Position_Id = string.Empty;
         /// <summary>
@@ -44,13 +50,15 @@
         public string Rec_Job_Id = string.Empty;
         /// <summary>
         /// DateTime.MinValue, the default, counts as unset. The SUBMIT_DATE range is applied only
-        /// when both StartDate and EndDate are set.
+        /// when both StartDate and EndDate are set. Requests without a SUBMIT_DATE never fall inside
+        /// a range, so setting one leaves them out of either list.
         /// </summary>
         public DateTime StartDate;
         public DateTime EndDate;
         /// <summary>
         /// isManage hides withdrawn, rejected and draft requests. isView switches LoadDataByStep to
-        /// the current user's own requests.
+        /// the current user's own requests; isManage, employee_id and Step_Employee_Id are ignored
+        /// there, while Status, Position_Id and the submit-date range still apply.
         /// </summary>
         public bool isManage;
         public bool isView;
@@ -308,6 +316,52 @@
             return string.Empty;
         }
         /// <summary>
+        /// True when both ends of the SUBMIT_DATE range are set. The BETWEEN clause and the START
+        /// and END parameters both depend on this test, so they are always present together.
+        /// </summary>
+        private bool HasSubmitDateRange()
+        {
+            return StartDate != DateTime.MinValue && EndDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Keeps this transaction type's rows that the current user owns or submitted. The OR is
+        /// enclosed in parentheses so that clauses appended later restrict both sides of it.
+        /// </summary>
+        private string GetWhereClauseForView()
+        {
+            string[] viewFilterParts = new string[4];
+            viewFilterParts[0] = "   AND HR_RECRUITMENT_JOB.TRAN_TYPE = 'HR_RECRUITMENT_JOB'";
+            viewFilterParts[1] = "    AND ( ";
+            viewFilterParts[2] = " HR_RECRUITMENT_JOB.EMPLOYEE_ID = @VIEW_EMPLOYEE_ID";
+            viewFilterParts[3] = "       OR HR_RECRUITMENT_JOB.SUBMIT_EMPLOYEE_ID = @VIEW_EMPLOYEE_ID) ";
+            return StringManager.Instance.Concat(viewFilterParts);
+        }
+        /// <summary>
+        /// Builds the filters shared by both lists of LoadDataByStep: status, position and submit
+        /// date. Each clause starts with AND, and the result is empty when no filter is set.
+        /// </summary>
+        private string GetWhereClauseForSearch()
+        {
+            string where = string.Empty;
+            // The names given to BuildParameterName must match the "Status" and "Position_Id"
+            // parameters that LoadDataByStep adds.
+            if (!string.IsNullOrEmpty(Status))
+            {
+                where += "   AND HR_RECRUITMENT_JOB.STATUS = " + GARRERIAMain.BuildParameterName("Status");
+            }
+            if (!string.IsNullOrEmpty(Position_Id))
+            {
+                where += "   AND HR_RECRUITMENT_JOB.POSITION_ID = " + GARRERIAMain.BuildParameterName("Position_Id");
+            }
+            // SUBMIT_DATE is reduced to its date part. A request submitted at any time on the
+            // EndDate day therefore matches when EndDate is at midnight.
+            if (HasSubmitDateRange())
+            {
+                where += "   AND CONVERT(DATE,HR_RECRUITMENT_JOB.SUBMIT_DATE) BETWEEN @START AND @END";
+            }
+            return where;
+        }
+        /// <summary>
         /// Fills the base table with every row: slot {0} is 1=1 and the other slots are empty
         /// strings. The result is narrowed to TRAN_ID = Rec_Job_Id only when Rec_Job_Id is
         /// non-empty. The REC_JOB_ID parameter is added even when the SQL does not reference it.
@@ -361,7 +415,8 @@
         /// <summary>
         /// Main filtered load. It always fills slot {0} with 1=1 and slot {3} with the ListPrKey or
         /// Rec_Job_Id clause. When neither of those is set, it appends either the view filter or
-        /// the management filters, in a fixed order that ends with ORDER BY.
+        /// the management filters. Both lists then get the shared status, position and submit-date
+        /// filters and end with the same ORDER BY, newest submission first.
         /// </summary>
         public void LoadDataByStep()
         {
@@ -402,18 +457,11 @@
             if (string.IsNullOrEmpty(ListPrKey))
             {
                 if (string.IsNullOrEmpty(Rec_Job_Id)) { 
-                    // View mode keeps this transaction type's rows that the current user owns or
-                    // submitted. The other filter fields, the date range and ORDER BY are not
-                    // applied in this branch.
+                    // View mode fixes the person to the current user, so employee_id, isManage and
+                    // Step_Employee_Id are only read in the management branch.
                     if (isView)
                     {
-                        sqlCom = StringManager.Instance.Concat(sqlCom
-                            , "   AND HR_RECRUITMENT_JOB.TRAN_TYPE = ", @"'HR_RECRUITMENT_JOB'"
-                            , "    AND ( "
-                            , " HR_RECRUITMENT_JOB.EMPLOYEE_ID = @VIEW_EMPLOYEE_ID"
-                            , "       OR HR_RECRUITMENT_JOB.SUBMIT_EMPLOYEE_ID = @VIEW_EMPLOYEE_ID) "
-                            );
-
+                        sqlCom = StringManager.Instance.Concat(sqlCom, GetWhereClauseForView());
                     }
                     else
                     {
@@ -437,35 +485,8 @@
                             manageFilterParts[7] = "'   ";
                             sqlCom = StringManager.Instance.Concat(manageFilterParts);
                         }
-                        // The name produced by BuildParameterName("Status") must match the
-                        // "Status" parameter added below; the same holds for Position_Id and
-                        // Step_Employee_Id.
-                        if (!string.IsNullOrEmpty(Status))
-                        {
-                            string[] statusFilterParts = new string[8];
-                            statusFilterParts[0] = sqlCom;
-                            statusFilterParts[1] = "	AND HR_RECRUITMENT_JOB.STATUS = ";
-                            statusFilterParts[2] = GARRERIAMain.BuildParameterName("Status");
-                            statusFilterParts[3] = " ";
-                            statusFilterParts[4] = "   ";
-                            statusFilterParts[5] = "   ";
-                            statusFilterParts[6] = "   ";
-                            statusFilterParts[7] = "   ";
-                            sqlCom = StringManager.Instance.Concat(statusFilterParts);
-                        }
-                        if (!string.IsNullOrEmpty(Position_Id))
-                        {
-                            string[] positionFilterParts = new string[8];
-                            positionFilterParts[0] = sqlCom;
-                            positionFilterParts[1] = "	AND HR_RECRUITMENT_JOB.POSITION_ID = ";
-                            positionFilterParts[2] = GARRERIAMain.BuildParameterName("Position_Id");
-                            positionFilterParts[3] = " ";
-                            positionFilterParts[4] = "   ";
-                            positionFilterParts[5] = "   ";
-                            positionFilterParts[6] = "   ";
-                            positionFilterParts[7] = "   ";
-                            sqlCom = StringManager.Instance.Concat(positionFilterParts);
-                        }
+                        // The name produced by BuildParameterName("Step_Employee_Id") must match
+                        // the "Step_Employee_Id" parameter added below.
                         // Applies only to users not in the PostRecruitment list. It keeps rows
                         // whose STATUS, with null read as '', equals NEW or equals the
                         // Step_Employee_Id value.
@@ -482,15 +503,10 @@
                             stepEmployeeFilterParts[7] = "   ";
                             sqlCom = StringManager.Instance.Concat(stepEmployeeFilterParts);
                         }
-                        // SUBMIT_DATE is reduced to its date part. A request submitted at any time
-                        // on the EndDate day therefore matches when EndDate is at midnight.
-                        if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue) { 
-                            sqlCom += @" AND CONVERT(DATE,HR_RECRUITMENT_JOB.SUBMIT_DATE) BETWEEN @START AND @END  ";
-                        }
-                        // ORDER BY must stay the last clause; any filter added after this line
-                        // would produce invalid SQL.
-                        sqlCom += @"ORDER BY HR_RECRUITMENT_JOB.SUBMIT_DATE DESC   ";
                     }
+                    // Both lists share the search filters and the order. ORDER BY must stay the
+                    // last clause; any filter added after this line would produce invalid SQL.
+                    sqlCom = StringManager.Instance.Concat(sqlCom, GetWhereClauseForSearch(), "   ORDER BY HR_RECRUITMENT_JOB.SUBMIT_DATE DESC   ");
                 }
             }
             // Every parameter is bound whether or not the chosen branch uses it. Only START and
@@ -503,13 +519,10 @@
             // The value is wrapped in commas, so "E01" is sent as ",E01,".
             GARRERIAMain.DbMain.AddInParameter(cmd, "STEP_EMPLOYEE_ID", DbType.String, string.Concat(",", Step_Employee_Id, ","));
             GARRERIAMain.DbMain.AddInParameter(cmd, "Step_Employee_Id", DbType.String, Step_Employee_Id);
-            if (StartDate != DateTime.MinValue)
-            {
-                if (EndDate != DateTime.MinValue)
-                {
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "START", DbType.DateTime, StartDate);
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "END", DbType.DateTime, EndDate);
-                }
+            if (HasSubmitDateRange())
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "START", DbType.DateTime, StartDate);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "END", DbType.DateTime, EndDate);
             }
             GARRERIAMain.DbMain.AddInParameter(cmd, "REC_JOB_ID", DbType.String,this.Rec_Job_Id);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Status", DbType.String, Status);
